Building a fresh record to send to the radio is tedious and error-prone today. The security block, the channel and group records, the tone table and the two signaling records all hold many fixed-length byte arrays. Each one has to be allocated by hand, at exactly the length its layout declares, before the struct can be marshaled. A default instance has every array null, so the code has to repeat those sizes, and one slip breaks the marshaling.

Each of these structures should offer a single call that returns a zero-filled instance with every array already sized and ready to marshal. _structProductiveParameter can stay as it is for now.

The structures in this file describe the byte layout of the radio's memory. Every one uses sequential layout with Pack = 1, and most of their fields are byte arrays marked ByValArray with a SizeConst. The doc comments already warn about the catch. A ByValArray field needs an array of SizeConst elements before Marshal.StructureToPtr, and the declared SizeConst, not the array's length, decides how many bytes the field takes. A value that comes out of Marshal.PtrToStructure has its arrays filled in by the marshaler. A value made with new or default has every array field null.

So any caller that wants to build a record from scratch has to allocate each array itself, with a literal length that matches the attribute. For _structSecure that is twenty arrays. One is cP_Security, which the comment notes is a one-element array where a plain byte would need no allocation at all. For _structchannel it is ten arrays. _structgroup needs eight fully built channels, so eighty-odd allocations. _struct_ToneTable needs thirty-two small wrapper structs, each with its own two-byte array. If an array is shorter than its SizeConst, StructureToPtr throws an ArgumentException. If the array is left null, any code that indexes into it, such as reading cP_Local_ID[0], fails with a NullReferenceException before marshaling even starts.

Today the structs themselves offer no help with this. The sizes live only in the attributes, and every caller has to copy them again. This matters because the types are shared. _structSecure is held as cP_Secure in the model structure, and _structSwitch is used as an array elsewhere, so these records are built and passed around in more than one place.

What I want is a static factory on each of these structs that returns an instance with every array allocated to its SizeConst length. All bytes are zero and every nested struct is built the same way. I am choosing a static method over a constructor on purpose. These are C# structs, so a parameterless constructor is not available in the language version this code targets. A constructor with a dummy argument would read strangely, and it would not stop anyone from writing new _structchannel() and getting the null-array instance anyway. A static method also composes well. _structgroup's factory can call _structchannel's factory eight times, and _struct_Signaling_Type1's factory can call _struct_ToneTable's.

I also considered a generic helper that reads each field's MarshalAs attribute through reflection and allocates from SizeConst. That would keep a single source of truth. It would also be the only reflection-driven code in a file that is otherwise plain declarations, and it would have to handle arrays of structs as well as nested structs recursively. I prefer explicit assignments with the same literal lengths that stand next to each field. They are easy to check line by line against the attribute just above, and they match how the rest of the program probably allocates these arrays by hand today. The cost is that the lengths are written twice. So the doc comment on each factory says that the lengths must follow the SizeConst values, and a test should enforce that.

The scope covers the security block, the MSK ID setting record, both signaling records, the group, the channel and the tone table. For the tone table I build the _struct_Tone1 and _struct_Tone2 elements inline with object initializers. They are one-field wrappers, so giving each of them a factory of its own would add a method for a single line of work. _structSwitch needs nothing, because its comment already states that it has no arrays and marshals as a default instance. _structProductiveParameter is left alone. It has around seventy array fields plus an array of _PLL_NR_Index, whose layout is defined elsewhere and would need its own factory first. That is a separate piece of work.

Some concrete values. For _structSecure today, new _structSecure() gives cP_Read_Password == null, cP_Reserved_Area_3 == null, and likewise for the other eighteen arrays. With the factory, cP_Security has length 1 and the four passwords have length 10 each. The remaining lengths follow the attributes: 2, 3, 1, 3, 1, 10, 2, 1, 2, 1, 1, 2, 1, 1, and then 56 for cP_Reserved_Area_3. The sum is 1 + 40 + 2 + 3 + 1 + 3 + 1 + 10 + 2 + 1 + 2 + 1 + 1 + 2 + 1 + 1 = 72. That agrees with the comment putting the reserved field at offset 72, and adding 56 gives the 128 bytes the struct comment promises. Marshaling the factory result therefore writes 128 zero bytes.

For _structchannel the factory sets name to 20 bytes, freq to 6 and squelch to 4. Each of the six signal ID arrays gets 4 bytes and rF_Parameter gets 5. The single-byte fields option, signal_1, signal_2, control_Reserved and cP_Reserved_Area_6 stay at zero, as they do in any default struct. That reproduces the 64 bytes from the channel comment. _structgroup's factory builds an array of 8 such channels, so StructureToPtr on it writes 512 zero bytes. That fits the group comment's 8 × 64.

For the signaling records, _struct_Signaling_Type2's factory allocates cp_MSK_Decode_Option with 2 bytes, cp_MSK_ID_Setting with 80, cp_Signaling_MSK_RF_Power_Saving with 6 and cp_Signaling_MSK_ID_Reserved2 with 7. Together with the leading cp_MSK_Type byte that makes 96. _struct_Signaling_Type1's factory nests a fully built tone table, then allocates 14, 112, 2 and 31 bytes for the remaining arrays, giving 1 + 64 + 14 + 112 + 2 + 31 = 224. _struct_Signaling_MSK_ID_Setting only needs its two 2-byte arrays, and cp_MSK_Source_Prompt stays a zero byte.

None of this changes the layout. No attribute, field name, field order or SizeConst changes, and Marshal.SizeOf of every struct stays what it is. Code that builds these values by hand, or gets them from PtrToStructure, behaves exactly as before. The cP_Secure field in the model structure and the CP_Switch array keep the same types. The factories are purely additive static members. The existing comments that say the arrays must be allocated before marshaling stay accurate, since that is still the rule. The factories just take care of it. I will extend the _structgroup comment to say that its factory fills the eight channels, because that comment specifically tells callers the array must hold eight elements.

Edge cases are few, but a couple are worth naming. Every call returns fresh arrays, so two instances from the factory never share a buffer. Writing a password into one does not leak into the other. That would not hold if I cached a template instance and copied it, because struct copies share their array references. A caching approach would look efficient and then cause aliasing bugs, so every call allocates anew. The factory also does not try to set any meaningful default, such as a product model or a tone type. Zero is the only value the layout itself implies, and inventing radio defaults here would quietly change what gets written.

A test should pin down three things. First, for every struct with a factory, each ByValArray field of the result is non-null and its length equals the SizeConst read from its MarshalAs attribute through reflection. That catches any drift between the literal lengths and the attributes. The test should also recurse into the channel array, the tone table and its thirty-two elements. Second, Marshal.StructureToPtr succeeds on each factory result, and the bytes written are all zero, with counts of 128, 96, 224, 64, 512, 64 and 5. Third, two calls return instances whose arrays are distinct objects.

@@ -65,6 +65,36 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
     		public byte[] cP_Reserved_Area_3;
+		/// <summary>
+		/// Returns an instance whose arrays are all allocated to their SizeConst lengths and
+		/// zero-filled, ready for Marshal.StructureToPtr. The lengths here must follow the
+		/// SizeConst values above.
+		/// </summary>
+		public static _structSecure Create()
+		{
+			_structSecure s = new _structSecure();
+			s.cP_Security = new byte[1];
+			s.cP_Read_Password = new byte[10];
+			s.cP_Write_Password = new byte[10];
+			s.cP_Backup_SV_Password = new byte[10];
+			s.cP_Backup_MSG_Password = new byte[10];
+			s.cP_Product_Model = new byte[2];
+			s.cP_Text_Message_Control_Pattern = new byte[3];
+			s.cP_Text_Message_Revision = new byte[1];
+			s.cP_OTAP_Control_Pattern = new byte[3];
+			s.cP_OTAP_Revision = new byte[1];
+			s.cP_OTA_Password = new byte[10];
+			s.cP_Local_ID = new byte[2];
+			s.cP_STUN_Env_Record = new byte[1];
+			s.cP_CodePlug_Password_Error_Count = new byte[2];
+			s.cP_SV_Password_Error_Count = new byte[1];
+			s.cP_Text_Password_Error_Count = new byte[1];
+			s.cP_CodePlug_Error_Count = new byte[2];
+			s.cP_SV_Error_Count = new byte[1];
+			s.cP_Text_Error_Count = new byte[1];
+			s.cP_Reserved_Area_3 = new byte[56];
+			return s;
+		}
 	}
 	/// <summary>
 	/// The fields other than CP_PLL_NR add up to 496 bytes. The full size is that plus 20 times
@@ -241,6 +271,16 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     		public byte[] cp_Signaling_MSK_ID_Option;
     		public byte cp_MSK_Source_Prompt;
+		/// <summary>
+		/// Returns a zero-filled instance with both arrays allocated to their SizeConst lengths.
+		/// </summary>
+		public static _struct_Signaling_MSK_ID_Setting Create()
+		{
+			_struct_Signaling_MSK_ID_Setting s = new _struct_Signaling_MSK_ID_Setting();
+			s.cp_MSK_ID_Number = new byte[2];
+			s.cp_Signaling_MSK_ID_Option = new byte[2];
+			return s;
+		}
 	}
 	/// <summary>
 	/// The struct is 224 bytes. Offsets: tone type at 0, tone table at 1–64, parameters at 65, ID
@@ -263,6 +303,20 @@
     		public byte[] CP_Signaling_Tone_RF_Power_Saving;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
     		public byte[] cp_Signaling_Tone_ID_Reserved;
+		/// <summary>
+		/// Returns a zero-filled instance with the nested tone table built and every array
+		/// allocated to its SizeConst length, ready for marshaling.
+		/// </summary>
+		public static _struct_Signaling_Type1 Create()
+		{
+			_struct_Signaling_Type1 s = new _struct_Signaling_Type1();
+			s.cp_ToneTable = _struct_ToneTable.Create();
+			s.cp_Tone_Parameters = new byte[14];
+			s.cp_Tone_ID_Table = new byte[112];
+			s.CP_Signaling_Tone_RF_Power_Saving = new byte[2];
+			s.cp_Signaling_Tone_ID_Reserved = new byte[31];
+			return s;
+		}
 	}
 	/// <summary>
 	/// The struct is 96 bytes. Offsets: cp_MSK_ID_Setting at 3, RF power saving at 83, reserved at
@@ -283,15 +337,39 @@
     		public byte[] cp_Signaling_MSK_RF_Power_Saving;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
     		public byte[] cp_Signaling_MSK_ID_Reserved2;
-	}
-	/// <summary>
-	/// The group is 8 × 64 = 512 bytes. The channel array must hold 8 elements before marshaling.
+		/// <summary>
+		/// Returns a zero-filled instance with every array allocated to its SizeConst length.
+		/// </summary>
+		public static _struct_Signaling_Type2 Create()
+		{
+			_struct_Signaling_Type2 s = new _struct_Signaling_Type2();
+			s.cp_MSK_Decode_Option = new byte[2];
+			s.cp_MSK_ID_Setting = new byte[80];
+			s.cp_Signaling_MSK_RF_Power_Saving = new byte[6];
+			s.cp_Signaling_MSK_ID_Reserved2 = new byte[7];
+			return s;
+		}
+	}
+	/// <summary>
+	/// The group is 8 × 64 = 512 bytes. The channel array must hold 8 elements before marshaling;
+	/// Create fills it with 8 channels built by _structchannel.Create.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct _structgroup
 	{
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     		public _structchannel[] channel;
+		/// <summary>
+		/// Returns a zero-filled group whose 8 channels are fully allocated.
+		/// </summary>
+		public static _structgroup Create()
+		{
+			_structgroup g = new _structgroup();
+			g.channel = new _structchannel[8];
+			for (int i = 0; i < g.channel.Length; i++)
+				g.channel[i] = _structchannel.Create();
+			return g;
+		}
 	}
 	/// <summary>
 	/// Six single-byte fields make 6 bytes. There are no arrays, so a default instance marshals
@@ -343,6 +421,24 @@
     		public byte[] rF_Parameter;
     		public byte control_Reserved;
     			public byte cP_Reserved_Area_6;
+		/// <summary>
+		/// Returns a zero-filled channel with every array allocated to its SizeConst length.
+		/// </summary>
+		public static _structchannel Create()
+		{
+			_structchannel c = new _structchannel();
+			c.name = new byte[20];
+			c.freq = new byte[6];
+			c.squelch = new byte[4];
+			c.signal_1_ID_Select = new byte[4];
+			c.signal_1_ID_Duty_Enable = new byte[4];
+			c.signal_1_ID_Priority_Alert = new byte[4];
+			c.signal_2_ID_Select = new byte[4];
+			c.signal_2_ID_Duty_Enable = new byte[4];
+			c.signal_2_ID_Priority_Alert = new byte[4];
+			c.rF_Parameter = new byte[5];
+			return c;
+		}
 	}
 	/// <summary>
 	/// The table is 64 bytes: 16 two-byte _struct_Tone1 entries, then 16 two-byte _struct_Tone2
@@ -355,6 +451,21 @@
     		public _struct_Tone1[] cp_struct_ToneTable1;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     		public _struct_Tone2[] cp_struct_ToneTable2;
+		/// <summary>
+		/// Returns a zero-filled table with all 16 + 16 tone entries and their 2-byte arrays allocated.
+		/// </summary>
+		public static _struct_ToneTable Create()
+		{
+			_struct_ToneTable t = new _struct_ToneTable();
+			t.cp_struct_ToneTable1 = new _struct_Tone1[16];
+			t.cp_struct_ToneTable2 = new _struct_Tone2[16];
+			for (int i = 0; i < 16; i++)
+			{
+				t.cp_struct_ToneTable1[i] = new _struct_Tone1 { cp_struct_Tone1 = new byte[2] };
+				t.cp_struct_ToneTable2[i] = new _struct_Tone2 { cp_struct_Tone2 = new byte[2] };
+			}
+			return t;
+		}
 	}
 	/// <summary>
 	/// _struct_Tone1 and _struct_Tone2 have identical 2-byte layouts. Changing either one alters
